Setting the pause value and changing the number in bulk each carry their own copy of the steps for storing an edited phone: moving a default tag to the update tag, stamping the update time, running the update, running the default-tag command when the tag check is not ignored, and registering the group as edited. Nothing keeps the two copies in step, so a later correction to one can easily miss the other. Both bulk edits should follow one shared definition of those steps. Stored rows, tags, group marks, progress reports and the order of work must stay as they are.

The two bulk field edits differ in one thing that matters to a user: one assigns model.Pause and the other assigns model.Num. Almost everything around that assignment is the same text twice. Both build an update command and a default-tag command, both turn ETagType.Default into ETagType.Update, both set LastUpdateTime, both key and run the update, both look at EditorConfig.IgnoreTagCheck before running the tag command, and both then call State._TreeStatus.Add for the group.

That sequence is really a rule about what it means for a phone to have been edited in bulk. It is not specific to pause or to number. At present the rule lives in two loops, and even the explanation of it is uneven: the pause loop has comments on the tag promotion, the placeholder key and the tag check, while the number loop has the same statements with none of that. Someone changing the number loop gets no hint that a sibling has to change with it.

The cost is drift. If a further tag state ever needs promoting, or another command has to follow the update, the change has to be made twice, and forgetting one place produces no compile error. The result would be phones that count as edited after a pause change but not after a number change, which is hard to spot from the outside. So I want one owner for the rule before anything else is built on it.

I give that owner the form of a small nested class, EditedRowWriter, created once per batch. Its constructor takes the DBHelper, the update column names, the update time and the tree status collector, and builds both commands. An object suits this better than a static helper, because the two commands have to outlive a single row: a static method would need both commands, the columns, the time and the collector passed in on every call, and the loops would still have to create the commands themselves.

The other route is a common base class for the batches that also owns the select and the read loop. It would remove more repetition, but it would move the stop checks, the reader handling and the progress counters at the same time, and each batch has a differently typed State object that the base would have to reach through. That is a lot of movement for a change whose value is one rule in one place. The writer leaves the loops recognisable and does not touch the public fields that the code creating the batches probably fills in.

Order is the detail I have to watch. In the number loop the tag is promoted first, then Num is assigned, then UpdateRepeat(model) runs, then the group goes into _ParentDic, and only then is LastUpdateTime set. UpdateRepeat receives the whole model, so it may well look at the tag; that would have to be checked before moving anything across it. I prefer not to depend on the answer, so the writer has two methods: PromoteTag, called before the field is assigned, and Write, called once the model is complete.

Write therefore does the stamping, the update, the conditional tag command and the group registration, in the order both loops use now. Putting the tree status call in there is deliberate. In both loops it follows straight after the tag command, and it belongs to the same rule: a phone that has been stored as edited has its group registered. Progress is different. The counter is a field on the batch, passed by reference to MyTools.CountIncrement, so counting and reporting stay in the loops.

Take a phone with UUID 501 in group 77, tagged Default, with IgnoreTagCheck at 0 and a pause edit. The present lines set the tag to Update, assign the pause value, stamp the time, run the update keyed to 501, run the tag command keyed to 501 and add group 77. With the writer, PromoteTag sets Update, the loop assigns the pause value, and Write stamps, runs the same two commands with key 501 and adds group 77. The statements reaching the database are identical and come in the same order.

Now take a phone with UUID 502 in group 77, tagged Add, with IgnoreTagCheck at 1 and a number edit. Today the tag condition is false, so it stays Add; Num is replaced, UpdateRepeat runs, 77 goes into _ParentDic, the update runs for 502 and the tag command is skipped. Under the new lines PromoteTag leaves Add alone for the same reason, the middle steps remain in the loop, and Write runs only the update before registering the group. Group 77 is still added once per phone, so these two phones in a single batch would register it twice, exactly as now.

The setting is read inside Write, for every row, and not captured in the constructor. The loops read EditorConfig.IgnoreTagCheck per row today, so a value that changes during a long run takes effect at the next row, and I keep that. The tag command is likewise still built even when the setting means it will never run, since building it conditionally would make such a change of setting fail halfway through.

The update time and the column names are handled a little differently: the writer takes them when it is created, whereas the loops read the batch fields for each row. Both look like values fixed for the whole task, and nothing in these loops assigns them, so I expect no difference. It is still an assumption worth confirming where the batches are set up. Should one of them ever be altered during a run, the writer would go on using the value it was given.

Failure behaviour should not move either. The writer is created where the two commands are created now, straight after the select command and before the reader is opened, so an error while building them surfaces at the same point as before. Neither PromoteTag nor Write catches anything. If the update throws, the tag command and the group registration do not happen for that row and the counter is not raised, which is what the present order of statements gives.

The comments have to follow the code. The note on the placeholder key of 0 moves to the constructor, the reason for promoting only Default rows moves to PromoteTag, and the remarks on the tag check and on repeated group registration move to Write. The description at the top of the source says that commands are built once and re-parameterised per row; this remains true, and I add that the pause and number batches share the writer for it, so a reader looking for the update command knows where it went.

A test should pin the shared rule through both edits and not just one. For a Default row and an Add row, with IgnoreTagCheck at 0 and at 1, it should check the resulting tag, the stamped time, which commands run and with which key, and that the group is registered once per stored row. For the number edit it should also check that UpdateRepeat sees the promoted tag and the new Num before the update is executed, since that ordering is the reason for having two methods.

@@ -3,7 +3,8 @@
  * changing the number, copying one phone into many groups, and restoring or deleting edited rows,
  * plus small helpers for column validation, conflict clearing and default tags. Each batch method
  * takes one list of keys, selects the matching rows, and rewrites them one at a time with commands
- * that are built once and given new parameters for each row. A context object carries what all
+ * that are built once and given new parameters for each row; the pause and number batches share
+ * EditedRowWriter for that step. A context object carries what all
  * batches share: the TaskCommand, the DBHelper connection, the input value and the status
  * factories. The batch object carries the _TaskResult flag, the progress counters and the column
  * sets. Work stops before a batch and before every row once _TaskResult is false or the command is
@@ -213,6 +214,70 @@
         }
 
         /// <summary>
+        /// Stores phones changed by a bulk field edit. One writer serves one batch: it builds the
+        /// update and default-tag commands once and gives them new parameters for each row, so
+        /// every bulk field edit tags, stamps, stores and registers its rows in the same way.
+        /// </summary>
+        private sealed class EditedRowWriter
+        {
+            private readonly DbCommand _UpdateComm;
+            private readonly DbCommand _TagComm;
+            private readonly string[] _UpdateColumns;
+            private readonly DateTime _UpdateTime;
+            private readonly TreeEditStatusFactory _TreeStatus;
+
+            /// <summary>
+            /// Both commands are created with a placeholder key of 0. Write sets the real key for
+            /// each row through SetParameter before a command runs.
+            /// </summary>
+            internal EditedRowWriter(DBHelper aHelper, string[] aUpdateColumns, DateTime aUpdateTime, TreeEditStatusFactory aTreeStatus)
+            {
+                _UpdateColumns = aUpdateColumns;
+                _UpdateTime = aUpdateTime;
+                _TreeStatus = aTreeStatus;
+                _UpdateComm = phoneDal.GetUpdateCommand(aHelper.Conn, 0L, aUpdateColumns);
+                _TagComm = phoneDal.GetDefaultTagCommand(aHelper.Conn, 0L);
+            }
+
+            /// <summary>
+            /// Moves a row in the Default state to Update. Rows tagged otherwise, such as Add, keep
+            /// their tag, so later restore logic still sees them as they were. It is separate from
+            /// Write so that a batch can run further steps on the model with the tag already set.
+            /// </summary>
+            internal void PromoteTag(MPhone model)
+            {
+                if (model.Tag == ETagType.Default)
+                {
+                    model.Tag = ETagType.Update;
+                }
+            }
+
+            /// <summary>
+            /// Stamps the update time, writes the update columns of the row and registers its group
+            /// as edited. The group is added once per written row, so a group with five edited
+            /// phones is added five times. Exceptions are left to the calling batch.
+            /// </summary>
+            internal void Write(MPhone model)
+            {
+                model.LastUpdateTime = _UpdateTime;
+
+                phoneDal.SetParameter(_UpdateComm, StringTable.StringTable.Get(12488), model.UUID);
+                phoneDal.SetParameter(_UpdateComm, model, _UpdateColumns);
+                phoneDal.ExecuteNonQuery(_UpdateComm);
+
+                // The default-tag command runs only when IgnoreTagCheck is 0. The setting is read
+                // for every row.
+                if (EditorConfig.IgnoreTagCheck == 0)
+                {
+                    phoneDal.SetParameter(_TagComm, StringTable.StringTable.Get(12488), model.UUID);
+                    phoneDal.ExecuteNonQuery(_TagComm);
+                }
+
+                _TreeStatus.Add(EDataType.Phone, model.GroupUUID);
+            }
+        }
+
+        /// <summary>
         /// Shared state for every EditPauseBatch of one task: the progress and cancel command, the
         /// connection, the pause value to write, and the tree status collector.
         /// </summary>
@@ -266,10 +331,7 @@
                     whereList.Add(where);
 
                     DbCommand selectComm = phoneDal.GetSelectCommand(State._DBHelper.Conn, whereList, null, null, _SelectColumns);
-                    // The update and tag commands are created with a placeholder key of 0. The
-                    // real key is set for each row through SetParameter before the command runs.
-                    DbCommand updateComm = phoneDal.GetUpdateCommand(State._DBHelper.Conn, 0L, _UpdateColumns);
-                    DbCommand tagComm = phoneDal.GetDefaultTagCommand(State._DBHelper.Conn, 0L);
+                    EditedRowWriter writer = new EditedRowWriter(State._DBHelper, _UpdateColumns, _UpdateTime, State._TreeStatus);
 
                     using (DbDataReader reader = phoneDal.ExecuteReader(selectComm))
                     {
@@ -290,31 +352,9 @@
 
                                 MPhone model = new MPhone();
                                 ReaderToModel(reader, model, _SelectColumns);
-                                // Only rows in the Default state move to Update. Rows tagged
-                                // otherwise, such as Add, keep their tag, so later restore logic
-                                // still sees them as they were.
-                                if (model.Tag == ETagType.Default)
-                                {
-                                    model.Tag = ETagType.Update;
-                                }
+                                writer.PromoteTag(model);
                                 model.Pause = State.aData;
-                                model.LastUpdateTime = _UpdateTime;
-
-                                phoneDal.SetParameter(updateComm, StringTable.StringTable.Get(12488), model.UUID);
-                                phoneDal.SetParameter(updateComm, model, _UpdateColumns);
-                                phoneDal.ExecuteNonQuery(updateComm);
-
-                                // The default-tag command runs only when IgnoreTagCheck is 0.
-                                if (EditorConfig.IgnoreTagCheck == 0)
-                                {
-                                    phoneDal.SetParameter(tagComm, StringTable.StringTable.Get(12488), model.UUID);
-                                    phoneDal.ExecuteNonQuery(tagComm);
-                                }
-
-                                // Registers the row's group as edited and then reports progress.
-                                // This runs once per updated row, so a group with five edited
-                                // phones is added five times.
-                                State._TreeStatus.Add(EDataType.Phone, model.GroupUUID);
+                                writer.Write(model);
                                 MyTools.CountIncrement(ref _TaskCurrentCount);
                                 State.aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
                             }
@@ -389,8 +429,7 @@
                     whereList.Add(where);
 
                     DbCommand selectComm = phoneDal.GetSelectCommand(State._DBHelper.Conn, whereList, null, null, _SelectColumns);
-                    DbCommand updateComm = phoneDal.GetUpdateCommand(State._DBHelper.Conn, 0L, _UpdateColumns);
-                    DbCommand tagComm = phoneDal.GetDefaultTagCommand(State._DBHelper.Conn, 0L);
+                    EditedRowWriter writer = new EditedRowWriter(State._DBHelper, _UpdateColumns, _UpdateTime, State._TreeStatus);
 
                     using (DbDataReader reader = phoneDal.ExecuteReader(selectComm))
                     {
@@ -448,28 +487,13 @@
                                     model.LocalStatus = JsonHelper.SerializeObject(statusList);
                                 }
 
-                                if (model.Tag == ETagType.Default)
-                                {
-                                    model.Tag = ETagType.Update;
-                                }
+                                writer.PromoteTag(model);
                                 model.Num = State.aData;
                                 // Runs after Num holds the new value and before the row is
                                 // written.
                                 UpdateRepeat(model);
                                 _ParentDic[model.GroupUUID] = model.GroupUUID;
-                                model.LastUpdateTime = _UpdateTime;
-
-                                phoneDal.SetParameter(updateComm, StringTable.StringTable.Get(12488), model.UUID);
-                                phoneDal.SetParameter(updateComm, model, _UpdateColumns);
-                                phoneDal.ExecuteNonQuery(updateComm);
-
-                                if (EditorConfig.IgnoreTagCheck == 0)
-                                {
-                                    phoneDal.SetParameter(tagComm, StringTable.StringTable.Get(12488), model.UUID);
-                                    phoneDal.ExecuteNonQuery(tagComm);
-                                }
-
-                                State._TreeStatus.Add(EDataType.Phone, model.GroupUUID);
+                                writer.Write(model);
                                 MyTools.CountIncrement(ref _TaskCurrentCount);
                                 State.aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
                             }
